On the run sheet page only one site's jobs are meant to be open at a time, but the page does not hold on to the user's choice. If the list control loads again, the first site opens whatever was open before, and nothing tidies the groups after a refresh brings in new jobs. Tapping the open site's header just opens it again, so the list can never be reduced to its site headers.

Please let a tap on the open site close it, and keep the chosen site, or the all-closed view, through refreshes and reloads of the list. If that site is gone, open the first one.

The page decides which group is open in exactly two places. The native-control-loaded handler collapses everything and expands the first group it finds, and the header-tapped handler collapses everything and expands the group whose key matches the tapped one. Neither writes down what it has just done, so the only record of the user's choice is the state inside the list control itself.

That matters because OnAppearing calls viewModel.Refresh() and then stops. If the refresh gives the list new jobs, the groups are probably built afresh, and nothing here puts them back to one open group. The loaded handler has a related fault: each time it runs it expands the first group, even if the user had opened the third one a moment earlier. Both come down to the same missing piece, which is a memory of the open group held by the page.

The tap handler has its own gap. It never asks whether the tapped group is already the open one. With site B open, tapping B collapses everything and then expands B again, so the user ends up where they started. Somebody who wants a short overview of sites has no gesture for it. Answering that question needs the same memory, so I treat the two as one piece of work.

I want two fields. _openGroupKey holds the key, and _isGroupOpen is a nullable bool: null before any group has been opened, true while one is open, false once the user has closed it. I can't fold this into the key alone by letting null mean that nothing is open, because the key extractor returns null for items that are not RunSheetJobViewModel, which makes null a legitimate key. The undecided state also has to differ from the closed one, since undecided should open the first group and closed should open none.

With that memory in place, collapsing and expanding belong in one method, ApplyOpenGroup, which makes the list match the fields. It collapses everything, returns if the user has closed the list, and otherwise looks for the remembered key and falls back to the first group. The tap handler then only changes the fields and calls it, and the loaded handler only caches the data view and calls it. Keeping separate expand logic in each handler would be a smaller step, but a third route is needed after a refresh, and three copies would drift apart.

Key comparison needs care. The tap handler uses group.Key == e.Key, and the keys are integers passed around as objects, so this is probably a reference comparison. It can succeed while both sides hold the very same boxed value, but a key remembered from before a refresh may well be a different box from the one on the rebuilt group. Two separate boxes holding 1 are unequal under == on object and equal under Equals. I therefore compare with Equals both when matching groups and when deciding whether the tapped header is the open one.

Take sites A, B and C with keys 0, 1 and 2. Today, loading expands 0, tapping B expands 1, and a second load of the native control expands 0 again. With the new fields, loading records key 0 as open, tapping B records 1, and a second load finds 1 among the groups and expands B. If B is tapped once more, _isGroupOpen becomes false and a later load leaves all three closed, whereas today that second tap on B just expands it again.

The refresh route has a timing question. I can't assume that the list has rebuilt its groups by the time viewModel.Refresh() returns, so I post the restoring step to the main thread with Device.BeginInvokeOnMainThread instead of running it inline. The refresh may also finish later and then assign a new collection, so I listen to PropertyChanged on JobsListView and queue the same step when ItemsSource changes. Listening to the list seems better than reaching into the view model for a completion signal, because this page already works with the list directly and the grouping is purely its own concern.

One case still has to be checked against the view model: a refresh that finishes later and changes the existing collection in place without assigning a new one. The ItemsSource notification would not fire then, and the step queued from OnAppearing would already have run. A tap would still restore a single open group, because it always goes through ApplyOpenGroup. I would rather leave that limit known than subscribe to collection changes and collapse the list for every single job that arrives.

Running the restoring step twice is harmless. It reads the fields when it executes, not when it is queued, so a tap that lands between the two is honoured instead of undone. If OnAppearing and an ItemsSource change both queue it, the second pass collapses and expands to the same result. Before the native control has loaded, _dataView is null and nothing is queued, which is fine because the loaded handler applies the state itself.

A site can disappear after a refresh. If B was open and only A and C come back, no key matches 1, so the first group is expanded and recorded as the open one. Recording it is important: otherwise the screen would show A open while the page still believed in B, and a tap on A would fail to close it. An empty list is handled differently. With no groups the method returns before touching the fields, so an empty moment between two loads does not lose the choice, and a page that loads empty still opens its first site when jobs arrive through a new ItemsSource.

Failure handling follows what the loaded handler already does. That handler tags the exception and swallows it, because a grouping hiccup is not worth breaking the page. The queued step runs without the user asking for it, so it gets the same treatment with its own tag. The tap handler has no such catch today and I leave it that way. A data view that comes back null on load still ends in the loaded handler's existing catch.

The memory lives on the page instance. The view locator builds a new RunSheetView each time it is asked, so a freshly built page starts undecided and opens the first site, as it does now. Making the choice survive that would mean static state or a place in the view model, which goes beyond what is wanted here. The remembered integer also relies on GroupKeyLookup keeping its entries while the page lives. The extractor only ever adds to it, so the same site text should go on yielding the same key, provided nothing else clears it.

Tests should pin the sequences and not only the end states: load then load again after opening B, tap B twice and then reload, refresh with B missing, and an empty list that later receives jobs. One should use equal keys held in separate boxes, since that is the case a reference comparison gets wrong. These need a list control or a stand-in data view, so some of them may have to be checked on a device. The summary at the top of the file also needs to say that the open group can be closed and that the choice is put back.

@@ -3,10 +3,12 @@
  * distinct site text gets a sequential integer group key, stored in a lookup reached through
  * GroupKeyToStringConverter. Once the native list control loads, the data view is cached, every
  * group is collapsed and the first one is expanded. Tapping a header collapses everything and
- * expands the tapped group. Each time the page appears, the toolbar is rebuilt and the view model
- * refreshed.
+ * expands the tapped group, or leaves everything closed when that group was the open one. The choice
+ * is remembered and put back when the control loads again or the list is given new items. Each time
+ * the page appears, the toolbar is rebuilt and the view model refreshed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Quavilix.Sorbet.View.Converters;
 using Quavilix.Sorbet.ViewModel;
@@ -28,6 +30,16 @@
         /// </summary>
         private IDataViewCollection _dataView;
 
+        /// <summary>
+        /// Null until a group has been opened, false once the user has closed the open group.
+        /// </summary>
+        private bool? _isGroupOpen;
+
+        /// <summary>
+        /// Only meaningful while _isGroupOpen is true, because null is itself a valid group key.
+        /// </summary>
+        private object _openGroupKey;
+
         #endregion Fields
 
         #region Constructors
@@ -49,6 +61,9 @@
 
             JobsListView.GroupHeaderTapped -= JobsListViewOnGroupHeaderTapped;
             JobsListView.GroupHeaderTapped += JobsListViewOnGroupHeaderTapped;
+
+            JobsListView.PropertyChanged -= JobsListViewOnPropertyChanged;
+            JobsListView.PropertyChanged += JobsListViewOnPropertyChanged;
         }
 
         #endregion Constructors
@@ -85,6 +100,9 @@
             {
                 this.PopulateToolbar(viewModel);
                 viewModel.Refresh();
+
+                // The refresh may have rebuilt the groups.
+                QueueApplyOpenGroup();
             }
         }
 
@@ -92,17 +110,13 @@
         {
             if (_dataView != null)
             {
-                // Collapsing first means only the tapped group stays open.
-                _dataView.CollapseAll();
-
-                foreach (var group in _dataView.GetGroups(null))
-                {
-                    if (group.Key == e.Key)
-                    {
-                        _dataView.ExpandGroup(group);
-			            return;
-                    }
-                }
+                // Tapping the open group closes it, tapping any other group opens that one instead.
+                var isOpenGroup = _isGroupOpen == true && Equals(_openGroupKey, e.Key);
+
+                _isGroupOpen = !isOpenGroup;
+                _openGroupKey = e.Key;
+
+                ApplyOpenGroup();
 			}
 
         }
@@ -112,15 +126,7 @@
             try
             {
                 _dataView = JobsListView.GetDataView();
-                _dataView.CollapseAll();
-
-                // The null-conditional covers a null group list; with no groups, nothing is
-                // expanded.
-                var group = _dataView.GetGroups(null)?.FirstOrDefault();
-                if (group != null)
-                {
-                    _dataView.ExpandGroup(group);
-                }
+                ApplyOpenGroup();
             }
             catch (Exception ex)
             {
@@ -131,6 +137,72 @@
             }
         }
 
+        private void JobsListViewOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(JobsListView.ItemsSource))
+            {
+                QueueApplyOpenGroup();
+            }
+        }
+
+        /// <summary>
+        /// Posted to the main thread so that the list can take in its new items first.
+        /// </summary>
+        private void QueueApplyOpenGroup()
+        {
+            // Before the native control has loaded there is nothing to do; loading applies the state.
+            if (_dataView == null)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ApplyOpenGroup();
+                }
+                catch (Exception ex)
+                {
+                    ex.Tag("QueueApplyOpenGroup", null);
+                    // Fail silently, not the end of the world
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the list match the remembered state. The first group is opened, and remembered,
+        /// when no group has been opened yet or the remembered one is gone.
+        /// </summary>
+        private void ApplyOpenGroup()
+        {
+            // Collapsing first means only one group stays open.
+            _dataView.CollapseAll();
+
+            if (_isGroupOpen == false)
+            {
+                return;
+            }
+
+            // With no groups the remembered state is kept for when items arrive.
+            var groups = _dataView.GetGroups(null)?.ToList();
+            if (groups == null || groups.Count == 0)
+            {
+                return;
+            }
+
+            var group = groups[0];
+            if (_isGroupOpen == true)
+            {
+                // Keys are integers held as objects, so they are compared by value.
+                group = groups.FirstOrDefault(g => Equals(g.Key, _openGroupKey)) ?? group;
+            }
+
+            _dataView.ExpandGroup(group);
+            _isGroupOpen = true;
+            _openGroupKey = group.Key;
+        }
+
         private void PopulateToolbar(RunSheetViewModel viewModel)
         {
             // Clearing first stops repeated appearances from stacking duplicate items.
